A pending SNMP request only reports the time since the very first send, so once it has been retried there is no way to tell how long the latest attempt took, or which attempt a reply or timeout belongs to. Callers that want per-attempt round-trip times or attempt numbers for diagnostics have to work them out themselves. The request should expose both, and retries should carry the count forward.

Today a PendingRequest keeps only the first-send tick, inside the immutable FixedRequest. `ResponseTime` is measured from that tick, and its comment says so on purpose, so that it covers every attempt. The outer object is rebuilt on each retry: `WithDecreasedRetry` wraps the same FixedRequest with decreased options, and the constructor sets a fresh `ExpiresAtTickCount` from `Environment.TickCount`. The tick at which the current attempt started is used to compute that deadline and then dropped. Nothing records how many times the request has been sent. `RemoveMsg` shows only the retries still left, which says nothing about how many were already used unless the caller knows the original setting.

I want two read-only values on the outer object. `Attempt` is 1 for the first send and goes up by one with each retry. `AttemptStartTime` is the tick at which the current attempt's object was built, and `AttemptResponseTime` is the time measured from it. They belong on the outer object and not on FixedRequest, because FixedRequest is shared across retries and must keep the first-send values. To carry the count forward I add a private constructor that takes the attempt number. The existing public `PendingRequest(FixedRequest, ISnmpSendToOptions)` chains to it with 1, and `WithDecreasedRetry` calls it with `Attempt + 1`. This keeps the public signatures unchanged. The five-argument constructor that SnmpSender uses still chains through the public one, so new requests start at attempt 1. I read the tick once into `AttemptStartTime` and compute the deadline from that same value, so the attempt timer and `ExpiresAtTickCount` always agree. I do not count retries down from `SendToOptions.Retry`, because the original retry setting is not stored anywhere in this object.

For example, take a first send at TickCount 1000 with a 500 ms timeout. Today that gives `ExpiresAtTickCount` 1500. After it expires, a retry built at 1600 gets 2100. If the reply arrives at 1700, `ResponseTime` is 700 ms, and that is all a caller can learn. With the new members, the retry has `Attempt` 2, `AttemptStartTime` 1600 and `AttemptResponseTime` 100 ms, while `ResponseTime` is still 700 ms and the deadline is still 2100.

For the edge cases, the attempt time subtraction is wrapped in `unchecked`, the same way `IsExpired` is, so it stays correct when TickCount wraps past int.MaxValue. Someone could build a new PendingRequest around an existing FixedRequest through the public constructor instead of through `WithDecreasedRetry`. That object starts again at attempt 1. This is acceptable, because only `WithDecreasedRetry` is meant to represent a retry, and its summary says the attempt number goes up by one. The deadline comment still holds, because the deadline is still taken from the moment of construction. `RemoveMsg` and its text stay exactly as they are.

A test should check three things. A fresh request has `Attempt` 1 and `AttemptStartTime` equal to `ExpiresAtTickCount` minus the timeout. Each `WithDecreasedRetry` call increments `Attempt` and resets `AttemptStartTime` while `RequestStartTime` stays the same. `AttemptResponseTime` never exceeds `ResponseTime`.

@@ -43,12 +43,21 @@
         readonly private FixedRequest _FixedRequest;
 
         public PendingRequest(FixedRequest fixedRequest, ISnmpSendToOptions sendToOptions)
+            : this(fixedRequest, sendToOptions, 1)
+        {
+        }
+        /// <summary>
+        /// attempt is 1 for the first send and grows by one with each retry.
+        /// </summary>
+        private PendingRequest(FixedRequest fixedRequest, ISnmpSendToOptions sendToOptions, int attempt)
         {
             this._FixedRequest = fixedRequest;
+            this.Attempt = attempt;
             // The deadline is counted from the moment of construction: with TickCount 1000 and a
             // 500 ms timeout it is 1500, and each retry gets a fresh full timeout from its own
-            // construction.
-            this.ExpiresAtTickCount = Environment.TickCount + sendToOptions.Timeout.TotalMilliseconds;
+            // construction. The same tick marks the start of the current attempt.
+            this.AttemptStartTime = Environment.TickCount;
+            this.ExpiresAtTickCount = AttemptStartTime + sendToOptions.Timeout.TotalMilliseconds;
             this.SendToOptions = sendToOptions;
         }
         /// <summary>
@@ -82,9 +91,21 @@
         /// </summary>
         public TimeSpan ResponseTime => TimeSpan.FromMilliseconds(Environment.TickCount - _FixedRequest.RequestStartTime);
         /// <summary>
+        /// Number of the current send: 1 for the first, 2 after the first retry, and so on.
+        /// </summary>
+        public int Attempt { get; }
+        /// <summary>
+        /// TickCount at which the current attempt started; the deadline is counted from it.
+        /// </summary>
+        public int AttemptStartTime { get; }
+        /// <summary>
+        /// Measured from the start of the current attempt only, unlike ResponseTime.
+        /// </summary>
+        public TimeSpan AttemptResponseTime => TimeSpan.FromMilliseconds(unchecked(Environment.TickCount - AttemptStartTime));
+        /// <summary>
         /// Keeps the same FixedRequest, so the buffer, id and completion source are shared with the
-        /// old object; the deadline is recomputed from now.
+        /// old object; the deadline is recomputed from now and the attempt number goes up by one.
         /// </summary>
-        public PendingRequest WithDecreasedRetry() => new PendingRequest(_FixedRequest, SendToOptions.WithDecreasedRetry());
+        public PendingRequest WithDecreasedRetry() => new PendingRequest(_FixedRequest, SendToOptions.WithDecreasedRetry(), Attempt + 1);
     }
 }
